The recommended action always returns every recommended item on the current menu, in category order. A client with room for only a few has to cut the list itself, and a plain cut favours the first categories and can hide the later ones entirely.

Let callers pass an optional MaxItems query value on api/oc/recommended. The result should then hold at most that many items, shared as evenly as possible among the categories that have recommendations, still in category order then item order. Values below 1 should be refused. Requests without MaxItems must get exactly what they get today.

GetRecommended takes the current menu from ListCurrentMenuItems, walks the categories, walks the items of each, and adds every item whose Recommended flag is set to one flat list called menuItems. That list goes out in a success response. The signature offers only CurrentTime, OrderType and MenuGroups, so a caller can say which menu it wants but not how many recommendations it has room for.

The length alone would be a small matter, since a client can always drop the tail. The harder part is that the flat list no longer says which category an item came from. It is built category by category, so its head belongs to whichever categories come first. A client that shows the first four entries shows four items from the first category whenever that category has four recommendations, and the later categories never appear. Only the server loop still knows the boundaries, so the choice belongs there.

Take three categories with 5, 1 and 3 recommended items. At present the answer holds 9 items, and adding MaxItems=4 to the query changes nothing because no parameter binds to it. A client that keeps the first 4 gets counts of 4, 0 and 0. With the new behaviour MaxItems=4 gives 2, 1 and 1: the first round hands one place to each category, and the single place left goes to the first category in the second round.

The simplest approach would be a Take(MaxItems) on menuItems just before the response. It is one line, but it only moves the client's cut to the server and keeps the bias, so the later categories stay hidden. A separate limit per category is the other obvious option. It spreads the items, but the caller would have to know how many categories are on the menu at that moment to get a predictable total, and that number probably varies with the time and the menu groups. One total with fair sharing asks for the only number the client really knows.

So I split the work in two. The loop still filters on Recommended in the same order, but collects into a list per category, and those lists go into recommendedByCategory. Afterwards the number of places for each category is settled, and the leading items of each list are appended to menuItems. Because the final pass runs over the categories in their original order, the answer keeps category order and then item order. I don't want the interleaved order that the dealing itself would produce, because existing readers of this list get it grouped by category.

The sharing goes into a small private static method, ShareSlots, which works on counts only. It receives how many recommended items each category has and the total wanted, and returns how many each may show. It hands out one place per category per round and passes over a category that has run out, so an unused share moves on to the others. Keeping it free of DTOs makes the arithmetic easy to read on its own and leaves the action with just gathering and appending.

Termination needs care, since the outer loop runs while places remain. If the total exceeded what the categories hold, every category would be full, nothing would be handed out and the loop would never end. Therefore the starting number is the smaller of maxItems and the sum of the available counts. While anything remains, at least one category still has an item to give, so each round makes progress. With counts of 5, 1 and 3 and MaxItems=20, the start is 9 and the result is all 9 items. With no recommended items at all the start is 0 and the answer is an empty list.

When MaxItems is absent, the available counts serve directly as the places, so each category contributes its whole list. Appending whole lists one after another yields the same sequence as adding each item while walking, so a caller that does not send the value gets the same items in the same order. The new parameter comes last and defaults to null, so a C# call with the three existing arguments also compiles as before.

A value of 0 or less has no sensible meaning here. Quietly returning an empty list could look like a menu without recommendations, which would hide a client mistake. I put a Range attribute on the parameter with a lower bound of 1, which needs the data annotations import; a null value passes that attribute, so omitting it stays valid. The refusal itself relies on the framework's automatic model validation for API controllers. That probably answers with a 400 in the standard problem format rather than a RespMessage, and it is worth checking that the application's startup does not switch it off. Even if it did, ShareSlots would hand out nothing for such a value and return without looping.

There is one existing quirk I leave alone. The comment in the loop says an item listed under two categories is added twice, and that remains true of the uncapped answer. Under a cap such an item can occupy two places, one per category. Removing the repeat would need a reliable notion of when two menu items are the same, and nothing in this loop relies on one. It would also change today's uncapped result, which has to stay put.

The cap does not make the request cheaper. The full current menu is still fetched through ListCurrentMenuItems, and the limit applies only to what is sent back. That is acceptable, because the Recommended flag is read from the items of that response and the fair split needs the count of every category before it can choose. The header comment describes how recommendations are computed, so it should mention the option too.

Tests should pin the split first: counts of 5, 1 and 3 with MaxItems=4 give 2, 1 and 1, and with 6 give 3, 1 and 2. A cap of 2 should return the first recommended item of the first two categories, which documents that earlier categories win when there are fewer places than categories. Further cases should cover a cap above the total, a menu without recommendations, and a request without MaxItems compared item by item with the plain filtered sequence. A request with MaxItems=0 should be refused through the real request pipeline, since calling the method directly bypasses the attribute.

@@ -4,8 +4,10 @@
  * available at a given time. The handlers and the facade are resolved from the Ninject kernel on
  * each property access. Most actions return the handler's response as is, but approve and draft
  * return success with null data once the handler call returns. Recommended items are computed here
- * by filtering the current-menu result.
+ * by filtering the current-menu result. The optional MaxItems caps them, and the places are then
+ * shared among the categories instead of going to the first ones only.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.Authorization;
@@ -55,6 +57,30 @@
 
     private IMenuItemService MenuItemService =>
    StaticUtility.Kernel.Get<IMenuItemService>();
+
+    // Shares maxItems places among the categories, one place per category per round, and returns
+    // how many items each category may show. A category that has run out is passed over, so its
+    // share goes to the ones that still have items.
+    private static int[] ShareSlots(int[] available, int maxItems)
+    {
+        var slots = new int[available.Length];
+
+        // Never more places than items, otherwise the rounds below would not come to an end.
+        var remaining = Math.Min(maxItems, available.Sum());
+        while (remaining > 0)
+        {
+            for (var i = 0; i < slots.Length && remaining > 0; i++)
+            {
+                if (slots[i] < available[i])
+                {
+                    slots[i]++;
+                    remaining--;
+                }
+            }
+        }
+
+        return slots;
+    }
 
     [HttpGet]
     [ActionName("list-orders")]
@@ -121,24 +147,44 @@
 
     [HttpGet]
     [ActionName("recommended")]
-    public RespMessage<IEnumerable<MenuItemDTO>> GetRecommended(string CurrentTime, int OrderType, string MenuGroups)
+    public RespMessage<IEnumerable<MenuItemDTO>> GetRecommended(
+        string CurrentTime,
+        int OrderType,
+        string MenuGroups,
+        [Range(1, int.MaxValue)] int? MaxItems = null)
     {
         List<MenuItemDTO>? menuItems = new List<MenuItemDTO>();
+        // One list per category, in menu order, so that a cap can be shared among them.
+        var recommendedByCategory = new List<List<MenuItemDTO>>();
         // Reuses ListCurrentMenuItems so the filter sees exactly the same time, order type and
         // split groups. Only the Data of that response is read.
         var listCurrentMenuItems = ListCurrentMenuItems(CurrentTime, OrderType, MenuGroups).Data;
         listCurrentMenuItems.ToList().ForEach(menuCategoryItem =>
         {
+            var categoryItems = new List<MenuItemDTO>();
             menuCategoryItem.MenuItems.ToList().ForEach(menuItem =>
             {
                 // Items are kept in category order, then item order. An item listed under two
                 // categories is added twice.
                 if (menuItem.Recommended)
                 {
-                    menuItems.Add(menuItem);
+                    categoryItems.Add(menuItem);
                 }
             });
+            recommendedByCategory.Add(categoryItems);
         });
+
+        // Without MaxItems every category shows all of its recommended items. With it, each one
+        // shows its leading items up to its share, and the category order is kept.
+        int[] available = recommendedByCategory.Select(items => items.Count).ToArray();
+        int[] slots = MaxItems.HasValue
+            ? ShareSlots(available, MaxItems.Value)
+            : available;
+        for (var i = 0; i < slots.Length; i++)
+        {
+            menuItems.AddRange(recommendedByCategory[i].Take(slots[i]));
+        }
+
         return RespMessage<IEnumerable<MenuItemDTO>>.Success(menuItems);
     }
 
